Requirement groups can only say "all of these" or "any of these". Content that needs "at least two of these conditions", "no more than one of these" or "exactly one of these" has to be spelled out as nested And/Or groups listing every combination, which grows quickly and is easy to get wrong. Groups should accept an optional minimum and maximum number of satisfied children, both from code and from the XML definition. A group with counts should pass when the number of satisfied children falls within those bounds. Existing definitions without counts must behave exactly as they do now.

Today a RequirementGroup holds a list of child requirements and a RequirementGroupType. IsSatisfied walks the list and treats And as "every child passes", stopping at the first failure, and Or as "some child passes", stopping at the first success. Any other type value falls through and returns true. InitializeFromXml reads only a "type" attribute, which ParseRequirementGroupTypeXmlAttribute maps to Or when it says "or" in any case and otherwise leaves at the current value, and then appends one child per recognised child element.

That is the whole vocabulary. A rule such as "two of these three conditions" can only be written as an Or of three And groups, one per pair. "At most one" has no direct form at all, because there is no negation either. The group is the one place that already knows how many children it has and evaluates them in order, so counting satisfied children belongs here rather than in a new Requirement subclass somewhere else.

One option is to add new members to RequirementGroupType, such as AtLeast or Exactly. That enum is used elsewhere, and a type alone cannot carry the number, so the group would still need a count field. It also would not cover a range like "between one and two". I prefer two independent integer bounds, minimumSatisfied and maximumSatisfied, stored as public fields next to the public type field. The constant NoCountLimit, -1, means a bound is unset. When either bound is set, the group uses counting and ignores its type. When neither is set, IsSatisfied reaches the existing And/Or code unchanged, so the plain constructor, AddRequirement and every current XML file behave as before. A small read-only property, HasCountLimits, states the switch in one place.

On the XML side, I read optional "min" and "max" attributes right after the type, using the current field values as defaults, just as the type parsing does. A missing attribute, a value that does not parse as an integer, or a negative value leaves the current limit alone. The new ParseCountXmlAttribute helper mirrors ParseRequirementGroupTypeXmlAttribute in shape. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture so that content files do not depend on the machine's culture, which needs a using for System.Globalization. These attributes are new and optional, so no existing saved definition changes meaning.

For code, I add a constructor that takes the list plus the two counts. It chains to the existing constructor with RequirementGroupType.And, so a null list still becomes an empty one, and it normalises any negative count to NoCountLimit. The existing two-argument and parameterless constructors keep their signatures and results.

The counting logic lives in a private IsCountSatisfied, and it keeps the file's promise of stopping at the first deciding result, since children may be costly to test. Some cases are decided before any child is evaluated. With no maximum and a minimum of zero or less, nothing can fail, so it returns true. A minimum above the maximum, or above requirements.Count, can never be met, so it returns false.

Inside the loop I track satisfiedCount and remainingCount, decrementing remaining before each child. A satisfied child that pushes the count past a set maximum decides false at once. When there is no maximum, reaching the minimum decides true at once. When a maximum is set, a later child could still push the count over, so the loop continues. An unsatisfied child decides false when satisfiedCount plus remainingCount can no longer reach the minimum. After the loop, the result is satisfiedCount at least the minimum (always true for -1) and, if a maximum is set, satisfiedCount at most the maximum.

Take an element with min="2" and three children where A passes, B fails and C passes. Today the attribute is ignored and the group is an And, so it returns false at B. With counting, A makes the count 1 with two children left. At B, one child remains, and 1 + 1 is not below 2, so evaluation continues. C makes the count 2, which meets the minimum with no maximum set, so the group returns true without looking further.

Now take max="1" with children A and B that both pass. Today this is an And and returns true. With counting, B raises the count to 2, which exceeds 1, so the group returns false at B. Combining min="1" and max="1" gives "exactly one", which currently needs a combinatorial tree.

Some edge cases need care. An empty counted group passes with only a maximum, since 0 is within any maximum of zero or more, or with a minimum of zero. It fails with a minimum of one or more, through the minimum-above-count check. max="0" means "none of these may pass", which finally gives content a way to express negation without a new requirement type. Counts make the type attribute irrelevant. I state that in the comments rather than rejecting the combination, so an author can leave type="or" in place while experimenting.

Several things stay the same. ContainsRequirement still searches only the children. AddRequirement still appends. The fall-through for an unknown type still returns true. ParseRequirementGroupTypeXmlAttribute is untouched. The group that builds track section requirements through the parameterless constructor and AddRequirement never sets counts, so it still runs the And path. Achievement descriptions that call IsSatisfied on a parsed group keep their results unless their XML gains the new attributes. The header comment and the comment over IsSatisfied's type logic are updated so they no longer claim And and Or are the only joins.

Tests should pin down several behaviours. A group parsed from XML with min="2" over a mix of passing and failing children passes or fails by count. max="1" fails once two children pass. An empty group behaves correctly with each kind of bound. A non-numeric or negative "min" leaves the group on its And/Or behaviour. An existing And/Or fixture such as the rules test keeps its current assertions. It would also help to check short-circuiting with a child that records whether it was evaluated. In the min="2" case, a fourth child after C should never be asked, and with min="3" over three children a first failure should stop evaluation immediately.

@@ -1,11 +1,13 @@
 /*
- * Combines child requirements into one check joined by And or Or. Children come from the
- * constructor list, AddRequirement or nested XML elements, and IsSatisfied tests them in list
- * order, stopping at the first deciding result. ContainsRequirement searches children recursively
- * through nested groups.
+ * Combines child requirements into one check joined by And or Or, or by a count of satisfied
+ * children between an optional minimum and maximum. Children come from the constructor list,
+ * AddRequirement or nested XML elements, and IsSatisfied tests them in list order, stopping at
+ * the first deciding result. ContainsRequirement searches children recursively through nested
+ * groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Requirements
@@ -14,6 +16,11 @@
 	{
 		private List<Requirement> requirements;
 		public RequirementGroupType type;
+		// A negative count means no limit; when either count is set, it replaces the And/Or
+		// rule when the group is evaluated.
+		public const int NoCountLimit = -1;
+		public int minimumSatisfied = NoCountLimit;
+		public int maximumSatisfied = NoCountLimit;
 		public RequirementGroup( List< Requirement > requirements, RequirementGroupType type )
 		{
 			this.requirements = requirements;
@@ -27,6 +34,17 @@
 		
 		public RequirementGroup() : this( null, RequirementGroupType.And )
 		{
+		}
+		
+		public RequirementGroup( List< Requirement > requirements, int minimumSatisfied, int maximumSatisfied ) : this( requirements, RequirementGroupType.And )
+		{
+			this.minimumSatisfied = minimumSatisfied < 0 ? NoCountLimit : minimumSatisfied;
+			this.maximumSatisfied = maximumSatisfied < 0 ? NoCountLimit : maximumSatisfied;
+		}
+		
+		public bool HasCountLimits
+		{
+			get { return minimumSatisfied >= 0 || maximumSatisfied >= 0; }
 		}
 		
 		public override void InitializeFromXml (XmlElement element)
@@ -35,6 +53,10 @@
 			// The current type is the default, so a missing or unrecognised attribute keeps And
 			// from the parameterless constructor.
 			type = ParseRequirementGroupTypeXmlAttribute( element, "type", type );
+			// Optional "min" and "max" attributes give a count of children that must be satisfied;
+			// missing, invalid or negative values keep the current limits.
+			minimumSatisfied = ParseCountXmlAttribute( element, "min", minimumSatisfied );
+			maximumSatisfied = ParseCountXmlAttribute( element, "max", maximumSatisfied );
 			
 			foreach( XmlNode node in element )
 			{
@@ -76,7 +98,15 @@
 		#region implemented abstract members of Requirement
 		public override bool IsSatisfied (LevelContext levelContext)
 		{
-			// An empty And group passes, since no child can fail, while an empty Or group fails.
+			// A group with a minimum or maximum count ignores its type and counts satisfied
+			// children instead.
+			if( HasCountLimits )
+			{
+				return IsCountSatisfied( levelContext );
+			}
+			
+			// Without counts, an empty And group passes, since no child can fail, while an empty
+			// Or group fails.
 			if( type == RequirementGroupType.And )
 			{
 				foreach( Requirement requirement in requirements )
@@ -106,6 +136,47 @@
 			}
 		}
 		#endregion
+
+		private bool IsCountSatisfied( LevelContext levelContext )
+		{
+			// With only a minimum of zero nothing can fail, while a minimum above the maximum or
+			// above the number of children can never be met.
+			if( maximumSatisfied < 0 && minimumSatisfied <= 0 )
+			{
+				return true;
+			}
+			if( ( maximumSatisfied >= 0 && minimumSatisfied > maximumSatisfied ) || minimumSatisfied > requirements.Count )
+			{
+				return false;
+			}
+
+			int satisfiedCount = 0;
+			int remainingCount = requirements.Count;
+			foreach( Requirement requirement in requirements )
+			{
+				remainingCount--;
+				if( requirement.IsSatisfied( levelContext ) )
+				{
+					satisfiedCount++;
+					// Going over the maximum decides at once; without a maximum, reaching the
+					// minimum does too.
+					if( maximumSatisfied >= 0 && satisfiedCount > maximumSatisfied )
+					{
+						return false;
+					}
+					if( maximumSatisfied < 0 && satisfiedCount >= minimumSatisfied )
+					{
+						return true;
+					}
+				}
+				else if( minimumSatisfied >= 0 && satisfiedCount + remainingCount < minimumSatisfied )
+				{
+					// Too few children are left to reach the minimum.
+					return false;
+				}
+			}
+			return satisfiedCount >= minimumSatisfied && ( maximumSatisfied < 0 || satisfiedCount <= maximumSatisfied );
+		}
 
 		public RequirementGroupType ParseRequirementGroupTypeXmlAttribute( XmlElement element, string attributeName, RequirementGroupType defaultGroupType = RequirementGroupType.And )
 		{
@@ -121,5 +192,18 @@
 			}
 			return defaultGroupType;
 		}
+
+		public int ParseCountXmlAttribute( XmlElement element, string attributeName, int defaultCount )
+		{
+			if( element.HasAttribute( attributeName ) )
+			{
+				int count;
+				if( int.TryParse( element.GetAttribute( attributeName ), NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) && count >= 0 )
+				{
+					return count;
+				}
+			}
+			return defaultCount;
+		}
 	}
 }
